The reel folder repository test only ever stores a single client, so it cannot tell whether queries keep to one client's tree. Folders use a nested set whose left and right numbers are counted per client. A second client's tree can therefore reuse the same numbers. The per-client folder lists, depths, user subtrees, allowed-folder filtering and playlist mappings could all pick up another client's rows without any check failing. The test should store a second client's tree with overlapping numbers, its own user, reel and mapping. It should then confirm that neither client sees the other's data, and that deleting a folder in one tree leaves the other intact.

Today the test builds one client's tree: root 1–8, home 2–5, child 3–4 and sibling 6–7, all with the same `clientId`. Two users of that client are added, one with a home folder and one without, plus three reels mapped into child and sibling. It then checks user folders, client folders, depths, the filtered list, the three mapping lookups and removal. Every folder, user and reel belongs to that one client, so any query that forgot to filter by client would still return exactly what the assertions expect.

That matters most for a nested set. Enclosure is decided by comparing left and right values, and those values are only meaningful within one client's tree. If the depth calculation, the subtree lookup or the mapping lookup compared left and right across all rows, a second tree numbered from 1 again would change depths and membership. Nothing in the current data would expose that.

So I want a second client whose tree deliberately reuses low numbers: other root 1–4 enclosing other child 2–3. Those ranges overlap home 2–5 and root 1–8, which is exactly the collision a missing client filter would trip over. I also want a user of that client, whom I'll call stranger, with other root as home, and one reel of theirs mapped into other child. That way every query family in the test has foreign data to ignore.

The test's local helpers close over `clientId`, so `Folder` and `Reel` always stamp the first client. Rather than write a second pair of helpers, I give each an optional `Guid? owner` that falls back to `clientId`. The existing calls such as `Folder("root", 1, 8, true)` and `Reel(user.Id)` keep compiling and produce the same entities. The new ones pass `otherClientId`. For other child I use a named argument, `owner: otherClientId`, so the `root` flag keeps its default.

Storing the extra rows touches the first unit of work. The new folders join the `AddRangeAsync` array. `stranger.AdvertHomeFolderId` is set next to the existing line for `user`, for the same reason: the id only exists after the folders are stored. The comment above it becomes plural. Stranger joins the `UserAccounts.AddRange` call. For the reel, I keep the `reels` array as it is, because later checks index into it and take its first two. Instead I pass `reels.Concat(new[] { strangerReel })` to the same `AddRange` call, using LINQ the file already imports. The stranger's mapping is added with the same `AddReelPlaylistToFolderAsync` call as the others.

In the second unit of work, the existing checks become sharper without being altered. `GetClientFolders(clientId)` must still yield exactly root, home, child v2 and sibling with depths 0, 1, 2, 1. The client mapping keys must still be exactly child and sibling, even though other root, other child and a foreign mapping now exist. For example, if depth counted every folder enclosing a row regardless of client, child 3–4 would also reach other root 1–4's right bound. Depending on strictness, it could come out deeper than 2, and this existing assertion would now catch it.

Then I add checks from the other side. `GetClientFolders(otherClientId)` should give ("other root", 0) and ("other child", 1). Under a cross-client comparison, other child 2–3 would look enclosed by root 1–8 and home 2–5 as well, and its depth would no longer be 1. `GetUserFolders(stranger.Id)` should give the same pair with the same depths. That shows a user subtree is resolved inside the user's own client. `GetListByUserId(user.Id, new[] { child.Id, otherChild.Id })` must return only child. Another client's folder id must be filtered out, just as sibling already is for lying outside the user's subtree.

For mappings, `GetReelPlaylistFolderMappingsForClientAsync(otherClientId)` should have the single key other child, holding only the stranger's reel id. `GetReelPlaylistFolderMappingsForUserAsync(stranger.Id)` should map only other child as well. This mirrors the existing check for `user`, where only child appears.

The third unit of work currently confirms that sibling and its mapping are gone. I add the converse for the other client: the stranger's mapping is still found and still points at other child, and `FindAsync(otherChild.Id)` is not null. Removal in one tree should never touch rows in another, and a nested-set delete that renumbers or prunes by range is exactly where that could go wrong.

Edge cases I'm keeping in mind: the rename to "child v2" does not touch the other tree, so its names stay "other root" and "other child". `GetUserFolders(user.Id, root.Id)` and the other narrowing checks are unaffected, since their expected lists only name the first client's folders. I deliberately avoid asserting what `GetClientFolders(clientId, otherChild.Id)` returns. The current test defines no expectation for a foreign folder id passed to the client query, and inventing one would pin behaviour nobody has settled. No existing assertion is dropped or loosened. Every added row belongs to a fresh client id, so other tests sharing the database are unaffected.

@@ -17,28 +17,37 @@
             // Folders form a nested set. root 1–8 encloses home 2–5, home encloses child 3–4, and
             // root also encloses sibling 6–7. Depth counts the enclosing folders: root 0, home 1,
             // child 2, sibling 1.
-            ReelPlaylistFolder Folder(string name, int left, int right, bool root = false) =>
-                new ReelPlaylistFolder { ClientId = clientId, Name = name, Left = left, Right = right, IsClientRoot = root };
+            ReelPlaylistFolder Folder(string name, int left, int right, bool root = false, Guid? owner = null) =>
+                new ReelPlaylistFolder { ClientId = owner ?? clientId, Name = name, Left = left, Right = right, IsClientRoot = root };
             var root = Folder("root", 1, 8, true);
             var home = Folder("home", 2, 5);
             var child = Folder("child", 3, 4);
             var sibling = Folder("sibling", 6, 7);
+            // A second client reuses the same left and right numbers, so every query must stay
+            // within one client's tree: other root 1–4 encloses other child 2–3.
+            var otherClientId = Guid.NewGuid();
+            var otherRoot = Folder("other root", 1, 4, true, otherClientId);
+            var otherChild = Folder("other child", 2, 3, owner: otherClientId);
             var user = new UserAccount { Id = Guid.NewGuid(), ClientId = clientId, Login = "reels" };
             var homeless = new UserAccount { Id = Guid.NewGuid(), ClientId = clientId, Login = "homeless" };
-            Bundle Reel(Guid userId) => new Bundle { BundleID = Guid.NewGuid(), ClientId = clientId, UserId = userId, IsReel = true, Name = "reel", Updated = DateTime.Now, Added = DateTime.Now };
+            var stranger = new UserAccount { Id = Guid.NewGuid(), ClientId = otherClientId, Login = "stranger" };
+            Bundle Reel(Guid userId, Guid? owner = null) => new Bundle { BundleID = Guid.NewGuid(), ClientId = owner ?? clientId, UserId = userId, IsReel = true, Name = "reel", Updated = DateTime.Now, Added = DateTime.Now };
             var reels = new[] { Reel(user.Id), Reel(user.Id), Reel(homeless.Id) };
+            var strangerReel = Reel(stranger.Id, otherClientId);
             using (var uow = Db.NewUnitOfWork())
             {
                 IReelFolderRepository folders = new ReelFolderRepository(uow);
-                await folders.AddRangeAsync(new[] { root, home, child, sibling });
-                // Set only after AddRangeAsync, so it holds the id of the stored folder.
+                await folders.AddRangeAsync(new[] { root, home, child, sibling, otherRoot, otherChild });
+                // Set only after AddRangeAsync, so they hold the ids of the stored folders.
                 user.AdvertHomeFolderId = home.Id;
-                uow.UserAccounts.AddRange(new[] { user, homeless });
-                uow.bundles.AddRange(reels);
+                stranger.AdvertHomeFolderId = otherRoot.Id;
+                uow.UserAccounts.AddRange(new[] { user, homeless, stranger });
+                uow.bundles.AddRange(reels.Concat(new[] { strangerReel }));
                 await uow.SaveChangesAsync();
                 await folders.AddReelPlaylistToFolderAsync(new ReelPlaylistFolderMap { ReelPlaylistId = reels[0].BundleID, FolderId = child.Id });
                 await folders.AddReelPlaylistToFolderAsync(new ReelPlaylistFolderMap { ReelPlaylistId = reels[1].BundleID, FolderId = child.Id });
                 await folders.AddReelPlaylistToFolderAsync(new ReelPlaylistFolderMap { ReelPlaylistId = reels[2].BundleID, FolderId = sibling.Id });
+                await folders.AddReelPlaylistToFolderAsync(new ReelPlaylistFolderMap { ReelPlaylistId = strangerReel.BundleID, FolderId = otherChild.Id });
                 // A new unit of work later sees the rename, so ChangeAsync persists without a
                 // separate save.
                 await folders.ChangeAsync(x => x.Name = "child v2", child.Id);
@@ -56,12 +65,18 @@
                 Assert.Equal(new[] { "home", "child v2" }, folders.GetUserFolders(user.Id, root.Id).OrderBy(x => x.Left).Select(x => x.Name));
                 Assert.Equal(new[] { "home", "child v2" }, folders.GetUserFolders(user.Id, sibling.Id).OrderBy(x => x.Left).Select(x => x.Name));
                 Assert.Equal(new[] { ("root", 0), ("home", 1), ("child v2", 2), ("sibling", 1) }, folders.GetClientFolders(clientId).OrderBy(x => x.Left).Select(x => (x.Name, x.Depth)));
+                // The other client's folders share left and right numbers with this tree, yet
+                // neither the depths nor the contents of one tree leak into the other.
+                Assert.Equal(new[] { ("other root", 0), ("other child", 1) }, folders.GetClientFolders(otherClientId).OrderBy(x => x.Left).Select(x => (x.Name, x.Depth)));
+                Assert.Equal(new[] { ("other root", 0), ("other child", 1) }, folders.GetUserFolders(stranger.Id).OrderBy(x => x.Left).Select(x => (x.Name, x.Depth)));
                 Assert.Equal(new[] { "child v2" }, folders.GetClientFolders(clientId, child.Id).Select(x => x.Name));
                 Assert.Equal(new[] { "sibling" }, folders.GetClientFolders(clientId, sibling.Id).Select(x => x.Name));
                 Assert.Equal(("home", home.Id), ((await folders.GetUserRootFolderAsync(user.Id)).Name, (await folders.GetUserRootFolderAsync(user.Id)).Id));
                 Assert.Null(await folders.GetUserRootFolderAsync(homeless.Id));
                 // sibling lies outside the user's subtree and is dropped.
                 Assert.Equal(new[] { child.Id }, folders.GetListByUserId(user.Id, new[] { child.Id, sibling.Id }).Select(x => x.Id));
+                // A folder of another client is dropped as well.
+                Assert.Equal(new[] { child.Id }, folders.GetListByUserId(user.Id, new[] { child.Id, otherChild.Id }).Select(x => x.Id));
 
                 var forUser = await folders.GetReelPlaylistFolderMappingsForUserAsync(user.Id);
                 // reels[2] belongs to the homeless user and sits in sibling, so only child maps
@@ -69,6 +84,10 @@
                 Assert.Equal(new[] { child.Id }, forUser.Keys);
                 Assert.Equal(reels.Take(2).Select(x => x.BundleID).OrderBy(x => x), forUser[child.Id].OrderBy(x => x));
                 Assert.Equal(new[] { child.Id, sibling.Id }.OrderBy(x => x), (await folders.GetReelPlaylistFolderMappingsForClientAsync(clientId)).Keys.OrderBy(x => x));
+                var forOtherClient = await folders.GetReelPlaylistFolderMappingsForClientAsync(otherClientId);
+                Assert.Equal(new[] { otherChild.Id }, forOtherClient.Keys);
+                Assert.Equal(new[] { strangerReel.BundleID }, forOtherClient[otherChild.Id]);
+                Assert.Equal(new[] { otherChild.Id }, (await folders.GetReelPlaylistFolderMappingsForUserAsync(stranger.Id)).Keys);
 
                 var map = await folders.GetReelPlaylistFolderMappingAsync(reels[2].BundleID);
                 Assert.Equal(sibling.Id, map.FolderId);
@@ -83,6 +102,9 @@
                 IReelFolderRepository folders = new ReelFolderRepository(uow);
                 Assert.Null(await folders.GetReelPlaylistFolderMappingAsync(reels[2].BundleID));
                 Assert.Null(await folders.FindAsync(sibling.Id));
+                // Removing sibling and its mapping leaves the other client's tree untouched.
+                Assert.Equal(otherChild.Id, (await folders.GetReelPlaylistFolderMappingAsync(strangerReel.BundleID)).FolderId);
+                Assert.NotNull(await folders.FindAsync(otherChild.Id));
             }
         }
     }
